JSON encoding and decoding work out what a collection holds from the first generic arguments found on its class, which is wrong whenever those arguments are not the item, key or value types. A class `Tagged<T>` deriving from `Dictionary<string, T>` can't be read back, and a projected sequence gets type hints judged against the wrong type. Members declared as `IDictionary<K, V>` or `IDictionary` can't be read at all, although `IList<T>` can. Make these work, with hints following the real item type. Items that a collection can't accept should raise a `FormatException`, not a null reference failure.

`ElementType` is the single place that answers what a collection holds, and both directions rely on it. It handles arrays first, then walks from the type up through its base classes and stops at the first one that is generic. Whatever arguments that class has are taken as the answer, by position. Only when nothing in the chain is generic does it look at the interfaces.

That is right for `List<Foo>` and `Dictionary<int, string>`, where the class's own arguments happen to be the item type or the key and value types in that order. It is a guess for everything else. A class's type arguments are free to mean anything, and nothing ties their position to the contents. The only thing that states the contents is the interface the class implements: `ICollection<T>`, `IEnumerable<T>` or `IDictionary<K, V>`.

Take `Tagged<T>` deriving from `Dictionary<string, T>`, and decode `{"a":1}` as `Tagged<int>`. The loop stops at `Tagged<int>` itself, which has one argument. Index 0 gives `int`, and index 1 is past the end, so the last argument is used and gives `int` too. The value type is right by luck, but the key type should be `string`. Converting `"a"` to `int` then fails. With the key type read from `IDictionary<string, int>`, the pair is `string` and `int`, and the entry `"a"` with value 1 goes in.

The encoder suffers from the same guess. It passes the guessed type down as the declared type of each item, and the comment beside the dictionary case says that values of exactly that type carry no hint. A LINQ `Select` result is usually an iterator class whose first argument is the source type and whose second is the result type, so index 0 names the source. Items of exactly the result type then look different from the declared one and get a hint they don't need. The reverse is worse: an item that really differs from the sequence's item type can match the source type and lose its hint.

So the interfaces should come first. For items I ask for `ICollection<T>` before `IEnumerable<T>`. A class can derive from `List<Foo>` and also enumerate as some other type, and `GetInterfaces` promises no order. Today such a class yields `Foo` through its base class, and asking for the interface that items are added through keeps that answer. Iterators, which usually offer only `IEnumerable<T>`, are served by the second question.

I don't want to drop the walk up the base classes altogether. A generic class `Bag<T>` that implements only the non-generic `IEnumerable` has no generic interface to consult, and today it resolves to `T`. Without the old rule it would become `object`, its items would start to carry hints, and a lookup for an `Add` taking `object` would miss `Add(T)`. The walk therefore stays as the last resort, after the interfaces have had nothing to say.

Keys and values deserve their own question instead of an index into a shared method. The two shapes differ: a dictionary is also a collection of pairs, so one method that accepts either interface can't know which one the caller means. The present interface loop shows this, since it takes whichever of `IEnumerable<>` and `IDictionary<,>` comes up first. I keep `ElementType` for items and add `EntryTypes`, which returns the key and value types together. When a class has only one argument and no dictionary interface, that argument still serves for both, as it does now.

The second gap is in `Convert`. Its dictionary branch is entered only when the non-generic `IDictionary` is assignable from the target. `IDictionary<string, int>` doesn't extend that interface, so a member declared that way skips the branch and can't be built as a dictionary. A target of plain `IDictionary` does enter it, and then `Activator.CreateInstance` is asked to instantiate an interface, which throws. `ConvertList` already has an answer for the same situation, because it builds an interface target as `List<T>`.

I follow that example with `DictionaryClass`, which decides which class to create. Plain `IDictionary` becomes `Dictionary<object, object>`, whose keys stay text since nothing says otherwise. An interface that is or extends `IDictionary<K, V>` becomes `Dictionary<K, V>`, but only if that class really is assignable to it. Concrete dictionaries are still created as themselves. An interface that a plain dictionary can't satisfy gets no substitute, so it is no better off than before; inventing an implementation for it isn't this code's business.

The remaining trouble is at the end of `ConvertList`. The result of `GetMethod("Add", ...)` is used without a check. Decoding `[1]` as `Dictionary<string, int>` currently takes `string` as the item type, finds no one-argument `Add`, and ends in a `NullReferenceException` from `add.Invoke`. That tells the caller nothing about the JSON. Once the item type is correct it is a `KeyValuePair`, and there is still no public `Add` for it, so this case has to be reported properly.

I raise a `FormatException` with the same `JSON:` prefix as the scalar mismatch just above the dictionary branch, naming the item type and the target class. It applies only when there is at least one item. Today `[]` for such a type yields an empty instance, because the loop body never runs, and some senders write an empty map as an empty array. Making that throw would break input that is accepted now, so it keeps working.

On compatibility, ordinary arrays, `List<T>` and `Dictionary<K, V>` resolve to the same types by either route, so their text and their decoding don't change. The text changes only where the old guess named the wrong type, and there only in whether a hint appears. The item metadata and the service requests and answers that go through `Json` are probably made of the ordinary kinds, though their members would have to be checked to be certain.

There is also a small cost to consider. Looking through interfaces for every item would be wasteful, and the encoder currently calls `ElementType` inside both loops. The answer depends only on the collection's own type, so I work it out once before each loop begins. The separators and the order of items are untouched by that.

Tests should pin a round trip of `Tagged<int>`, and of a list class whose item type is its second argument. A `Select` over one class producing another should give items without hints, while an item of a subtype should still have one. Members declared as `IDictionary<int, string>` and `IDictionary` should bind, with the key `"7"` becoming 7 in the first and staying text in the second. Finally, `[1]` into `Dictionary<string, int>` should throw `FormatException`, and `[]` should still give an empty dictionary.

@@ -3,8 +3,9 @@
  * each child's declared type, so a type hint is written only where the two differ. Separate, Close
  * and Indent place commas and pretty-print layout. Decoding has two stages: Decode parses text
  * into a neutral tree, and Convert binds that tree to a target type, recursing through ConvertList
- * and NameLookup. FromJson chains both stages, and ToJson starts encoding at depth zero. Numbers,
- * dates and spans always use the invariant culture.
+ * and NameLookup. Both directions ask ElementType and EntryTypes what a collection holds, and
+ * those go by the collection interfaces a type implements. FromJson chains both stages, and ToJson
+ * starts encoding at depth zero. Numbers, dates and spans always use the invariant culture.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,9 @@
             {
                 sb.Append('{');
                 bool first = true;
+                // The dictionary's value type is passed as declared, so values of exactly that
+                // type carry no hint.
+                Type valueType = EntryTypes(t)[1];
                 foreach (DictionaryEntry e in (IDictionary)o)
                 {
                     Separate(sb, ref first, options, depth + 1);
@@ -153,9 +157,7 @@
                     // "1") become the same member name.
                     Quote(sb, System.Convert.ToString(e.Key, CultureInfo.InvariantCulture));
                     sb.Append(':');
-                    // The value type from the dictionary's generic arguments is passed as
-                    // declared, so values of exactly that type carry no hint.
-                    Encode(sb, e.Value, ElementType(t, 1), options, depth + 1);
+                    Encode(sb, e.Value, valueType, options, depth + 1);
                 }
                 Close(sb, '}', first, options, depth);
             }
@@ -163,10 +165,13 @@
             {
                 sb.Append('[');
                 bool first = true;
+                // Items are likewise compared with the sequence's own item type, also when the
+                // class has other type arguments, as the result of a LINQ Select does.
+                Type elementType = ElementType(t);
                 foreach (object e in (IEnumerable)o)
                 {
                     Separate(sb, ref first, options, depth + 1);
-                    Encode(sb, e, ElementType(t, 0), options, depth + 1);
+                    Encode(sb, e, elementType, options, depth + 1);
                 }
                 Close(sb, ']', first, options, depth);
             }
@@ -265,39 +270,96 @@
         }
 
         /// <summary>
-        /// The element type of an array or generic collection (index 0), or a dictionary's value
-        /// type (index 1); object when it can't be told.
-        /// </summary>
-        static Type ElementType(Type t, int index)
-        {
-            // Arrays answer directly. Otherwise the base chain is searched first, so a class
-            // deriving from List<Foo> yields Foo, and only then the interfaces.
+        /// The type of the items in an array or other collection; object when it can't be told.
+        /// </summary>
+        static Type ElementType(Type t)
+        {
             if (t.IsArray)
             {
                 return t.GetElementType();
             }
+            // ICollection<T> is asked first, since it is the interface items are added through: a
+            // class deriving from List<Foo> yields Foo even if it also enumerates as another type.
+            Type[] args = InterfaceArguments(t, typeof(ICollection<>))
+                ?? InterfaceArguments(t, typeof(IEnumerable<>))
+                ?? OwnArguments(t);
+            return args != null ? args[0] : typeof(object);
+        }
+
+        /// <summary>
+        /// The key type (index 0) and value type (index 1) of a dictionary; object for both when
+        /// they can't be told.
+        /// </summary>
+        static Type[] EntryTypes(Type t)
+        {
+            Type[] args = InterfaceArguments(t, typeof(IDictionary<,>)) ?? OwnArguments(t);
+            if (args == null)
+            {
+                return new Type[] { typeof(object), typeof(object) };
+            }
+            // Only a class without IDictionary<K,V> can have a single argument here; it then
+            // stands for both.
+            return new Type[] { args[0], args.Length > 1 ? args[1] : args[0] };
+        }
+
+        /// <summary>
+        /// The class to create for a dictionary target, or null when the type is no dictionary.
+        /// </summary>
+        static Type DictionaryClass(Type type)
+        {
+            if (type == typeof(IDictionary))
+            {
+                return typeof(Dictionary<object, object>);
+            }
+            Type[] args = type.IsInterface ? InterfaceArguments(type, typeof(IDictionary<,>)) : null;
+            if (args != null)
+            {
+                // An interface that adds to IDictionary<K,V> isn't met by Dictionary<K,V>, so it
+                // gets no stand-in.
+                Type built = typeof(Dictionary<,>).MakeGenericType(args);
+                if (type.IsAssignableFrom(built))
+                {
+                    return built;
+                }
+            }
+            return typeof(IDictionary).IsAssignableFrom(type) ? type : null;
+        }
+
+        /// <summary>
+        /// The type arguments with which a type is, or implements, the given generic interface;
+        /// null when it does not.
+        /// </summary>
+        static Type[] InterfaceArguments(Type t, Type definition)
+        {
+            // GetInterfaces leaves out the type itself, so an interface target is tested here.
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == definition)
+            {
+                return t.GetGenericArguments();
+            }
+            foreach (Type i in t.GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == definition)
+                {
+                    return i.GetGenericArguments();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The type arguments of the nearest generic class in the base chain, or null. This is only
+        /// a guess at the contents, for generic classes with none but non-generic interfaces.
+        /// </summary>
+        static Type[] OwnArguments(Type t)
+        {
             for (Type b = t; b != null; b = b.BaseType)
             {
                 if (b.IsGenericType)
                 {
-                    Type[] args = b.GetGenericArguments();
-                    // If the type has fewer arguments than the index asks for, the last one is
-                    // used. So List<int> asked for index 1 still gives int.
-                    return args.Length > index ? args[index] : args[args.Length - 1];
-                }
-            }
-            foreach (Type i in t.GetInterfaces())
-            {
-                if (i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IEnumerable<>) || i.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
-                {
-                    Type[] args = i.GetGenericArguments();
-                    // This covers non-generic classes that implement IEnumerable<T> or
-                    // IDictionary<K,V>. For the dictionary interface, index 0 is the key type and
-                    // index 1 the value type.
-                    return args[Math.Min(index, args.Length - 1)];
-                }
-            }
-            return typeof(object);
+                    return b.GetGenericArguments();
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -580,14 +642,17 @@
                 // asked for as a class.
                 throw new FormatException("JSON: can't make a " + type.Name + " of " + node);
             }
-            if (typeof(IDictionary).IsAssignableFrom(type))
-            {
-                // The dictionary type is created through its parameterless constructor. Keys
-                // arrive as text and are converted: for Dictionary<int,string>, the key "7"
-                // becomes 7 through ChangeType.
-                IDictionary dict = (IDictionary)Activator.CreateInstance(type);
-                Type keyType = ElementType(type, 0);
-                Type valueType = ElementType(type, 1);
+            Type dictionaryClass = DictionaryClass(type);
+            if (dictionaryClass != null)
+            {
+                // An interface target such as IDictionary<int,string> is built as
+                // Dictionary<int,string>; a concrete one is created through its parameterless
+                // constructor. Keys arrive as text and are converted: for Dictionary<int,string>,
+                // the key "7" becomes 7 through ChangeType.
+                IDictionary dict = (IDictionary)Activator.CreateInstance(dictionaryClass);
+                Type[] entryTypes = EntryTypes(dictionaryClass);
+                Type keyType = entryTypes[0];
+                Type valueType = entryTypes[1];
                 foreach (KeyValuePair<string, object> e in map)
                 {
                     dict[Convert(e.Key, keyType)] = Convert(e.Value, valueType);
@@ -627,7 +692,7 @@
 
         static object ConvertList(List<object> list, Type type)
         {
-            Type elementType = ElementType(type, 0);
+            Type elementType = ElementType(type);
             if (type.IsArray)
             {
                 // Arrays are sized to the list and filled by index, each element converted to the
@@ -644,6 +709,12 @@
             Type concrete = type.IsInterface ? typeof(List<>).MakeGenericType(elementType) : type;
             object collection = Activator.CreateInstance(concrete);
             MethodInfo add = concrete.GetMethod("Add", new Type[] { elementType });
+            // A type without such a method, a dictionary for one, can't take the items. An empty
+            // list asks nothing of it and still gives an empty instance.
+            if (add == null && list.Count > 0)
+            {
+                throw new FormatException("JSON: can't add " + elementType.Name + " items to a " + concrete.Name);
+            }
             foreach (object e in list)
             {
                 add.Invoke(collection, new object[] { Convert(e, elementType) });
